The synonym node can compile or drop a synonym, but it gives no way to get hold of the SQL for those steps. Anyone preparing a deployment script types it by hand, and public synonyms are easy to get wrong because they take the PUBLIC keyword and no owner prefix.

Add a context submenu that copies the synonym's quoted name, its compile statement or its drop statement to the clipboard. A dependency entry should script the synonym inside, with the commands greyed out if there is none. A failed copy should be reported in the General output.

The node acts on a synonym directly. CompileObjectClick hands the node to OracleSourceObjectNode.Compile, the dependents handler goes to CompileDependencies, and after a drop the synonym's FullName is written to the General pane. All of these do something or report something. In the handlers and menu code I am working on, nothing hands the user the SQL text itself, so a person who wants the same step in a script has to write it out.

Writing it out is easy for an ordinary synonym and less easy for a public one. Oracle lists public synonyms under the owner PUBLIC, but that is a pseudo owner and not a schema. The correct forms are DROP PUBLIC SYNONYM and ALTER PUBLIC SYNONYM with a bare name. Someone who copies an owner-and-name pair from the screen and puts DROP SYNONYM in front gets a statement that Oracle does not accept. The node holds both parts of the name, so it is the right place to apply the rule.

I offer three things: the name, the compile statement and the drop statement. The last two mirror what the node already does to a synonym. The name is the piece people need inside other statements. I considered a ready-made SELECT and decided against it, because a synonym can point to a package, a sequence or a procedure, and a query would be wrong for those. A quoted name is right whatever the target is.

I also leave out a CREATE statement. That needs the owner and name of the target, and I would have to rely on members of OracleSynonym whose names I would be guessing. Owner and Name are enough for everything I add. Both probably hold the dictionary spelling, meaning the exact case Oracle stores; that should be confirmed, because the quoting depends on it.

On quoting, I always put both parts in double quotes. The alternative is to quote only when a name has lower-case letters, blanks or a reserved word in it, which needs a word list that goes stale between Oracle versions. Constant quoting makes the output a little noisier but never changes which object is meant, as long as the name comes from the dictionary. Oracle does not allow a double quote inside an identifier, so there is nothing to escape.

Take a synonym with owner HR and name EMP_SYN. Today its menu finishes with the edit entry, and no command yields any text. With the new submenu, the name command copies "HR"."EMP_SYN", the compile command copies ALTER SYNONYM "HR"."EMP_SYN" COMPILE; and the drop command copies DROP SYNONYM "HR"."EMP_SYN"; to the clipboard.

Now take owner PUBLIC and name EMP_SYN. The name command copies "EMP_SYN", the compile command copies ALTER PUBLIC SYNONYM "EMP_SYN" COMPILE; and the drop command copies DROP PUBLIC SYNONYM "EMP_SYN"; instead. A bare name does have one catch: in a schema that owns an object called EMP_SYN, that private object wins. This is how Oracle resolves names, and it is the normal way to use a public synonym, so I accept it.

A dependency entry needs some care. The OracleSynonym property unwraps the dependency with an as cast, and so gives null when the wrapped object is some other kind. Every statement I build reads Owner and Name from that property, so a click would fail in that case. I work out once, while the menu is being filled, whether there is a synonym and set Enabled on each of the three commands from it. The compile entries are greyed out individually in the same way, so the menu stays consistent. The property's comment and the header comment should both mention the scripting use.

The debugger session is a separate question. The header says compile actions are disabled while one runs. Copying text sends nothing to the database, so I do not tie the script commands to that state. Someone who is debugging can still collect the compile statement and run it afterwards, which seems more useful than greying it out.

For the output I choose the clipboard over opening an editor window. Opening a worksheet with text in it would need a service call that I have no example of here, while Clipboard belongs to Windows Forms, which the class already imports. It also suits the purpose, since the text usually ends up in a script file that is open elsewhere. The statements end in a semicolon because that is what a SQL script expects. The name has none, as it goes inside another statement.

The clipboard can fail. Clipboard.SetText throws ExternalException when another process keeps it open, and an unhandled exception from a menu click would be a poor result for such a small command. I catch that one type and write a message to the General pane, with the same third argument that the drop report uses. The message contains the text that was to be copied, so the user can still take it from there. I do not catch anything broader, because any other exception would mean a mistake in my code. The catch needs the System.Runtime.InteropServices import.

The captions and the failure message are a small compromise. Other entries take their texts from SR and OracleSR, which are resource classes outside this file. I keep the new texts together as private constants at the top of the class, so that moving them into resources later is a simple replacement. Until then they appear in English in every language, which I think is tolerable for three short commands.

Nothing existing should behave differently. The edit entry keeps its place and its handler, and the new submenu comes after it. The compile and drop handlers keep their bodies. All new members are private, so other classes have nothing to adapt to. Code that finds a menu entry by counting from the end would notice the extra item, but that is unlikely and worth only a quick search.

A test should pin the text for the two owners above, since the PUBLIC branch is the part most easily broken. It should include a mixed-case name such as EmpSyn, which must come out as "EmpSyn" with its case intact. A dependency around a synonym should yield the inner synonym's name, and one around another object should leave all three commands disabled. The clipboard failure is hard to provoke automatically, so I would check it by hand while another program holds the clipboard open.

@@ -1,13 +1,15 @@
 /*
  * Explorer node for an Oracle synonym, shown either directly or wrapped in a dependency entry. For
- * a wrapped entry, the synonym inside is used for dropping and reporting. Invalid synonyms get an
- * error overlay. The context menu adds privileges, a compile submenu and an edit entry. Compile
+ * a wrapped entry, the synonym inside is used for dropping, reporting and scripting. Invalid
+ * synonyms get an error overlay. The context menu adds privileges, a compile submenu, an edit entry
+ * and a submenu that copies the name, compile statement or drop statement to the clipboard. Compile
  * actions are disabled while a debugger session runs, and all compile work is handed to the static
  * helpers of the Oracle source object node.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects;
@@ -21,6 +23,16 @@
 	/// </summary>
 	internal class OracleSynonymNode : DbObjectNode
 	{
+		// Oracle lists public synonyms under this pseudo owner. It is not a schema, so statements
+		// use the PUBLIC keyword instead of an owner prefix.
+		private const string PublicOwner = "PUBLIC";
+
+		private const string ScriptMenuText = "Copy as Script";
+		private const string ScriptNameText = "Name";
+		private const string ScriptCompileText = "Compile Statement";
+		private const string ScriptDropText = "Drop Statement";
+		private const string CopyFailedText = "Could not copy {0} to the clipboard: {1}";
+
 		/// <include file='doc\Oracle.uex' path='docs/doc[@for="OracleSynonymNode.OracleSynonymNode"]/*'/>
 		public OracleSynonymNode(object nodeObject) : base(nodeObject)
 		{
@@ -74,12 +86,50 @@
 			get
 			{
 				// A dependency's wrapped object is cast with as, so it yields null when that
-				// object is not a synonym; a plain node object is cast directly.
+				// object is not a synonym, and the script entries are then disabled; a plain node
+				// object is cast directly.
 				if (NodeObject is OracleDependency)
 					return ((NodeObject as OracleDependency).DbObject as OracleSynonym);
 				else
 					return (OracleSynonym)this.NodeObject;
 			}
+		}
+
+		private bool IsPublicSynonym
+		{
+			get
+			{
+				return this.OracleSynonym.Owner == PublicOwner;
+			}
+		}
+
+		/// <summary>
+		/// Quotes a dictionary name, so that mixed case, blanks and reserved words are kept.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "\"" + name + "\"";
+		}
+
+		/// <summary>
+		/// Returns the quoted name by which other statements refer to the synonym.
+		/// </summary>
+		private string GetScriptName()
+		{
+			string name = QuoteName(this.OracleSynonym.Name);
+
+			if (this.IsPublicSynonym)
+				return name;
+			else
+				return QuoteName(this.OracleSynonym.Owner) + "." + name;
+		}
+
+		/// <summary>
+		/// Returns the object type and name as they follow the verb of a DDL statement.
+		/// </summary>
+		private string GetScriptTarget()
+		{
+			return (this.IsPublicSynonym ? "PUBLIC SYNONYM " : "SYNONYM ") + GetScriptName();
 		}
 
 		public override void GetContextMenuItems(System.Collections.IList menuItems)
@@ -107,6 +157,17 @@
 			menuItems.Add(item);
 			
 			menuItems.Add(new ContextMenuItem(OracleSR.OracleSynonym_Edit, new EventHandler(EditClick)));
+
+			// The script entries only copy text, so a debugger session does not disable them. They
+			// need a synonym, which is missing when a dependency wraps some other object.
+			bool isScriptable = this.OracleSynonym != null;
+
+			ContextMenuItem scriptMenu = new ContextMenuItem(ScriptMenuText, true, null);
+			scriptMenu.MenuItems.Add(new ContextMenuItem(ScriptNameText, new EventHandler(CopyNameClick)){Enabled = isScriptable});
+			scriptMenu.MenuItems.Add(new ContextMenuItem(ScriptCompileText, new EventHandler(CopyCompileStatementClick)){Enabled = isScriptable});
+			scriptMenu.MenuItems.Add(new ContextMenuItem(ScriptDropText, new EventHandler(CopyDropStatementClick)){Enabled = isScriptable});
+
+			menuItems.Add(scriptMenu);
 		}
 
 		public override void OnDelete()
@@ -117,6 +178,11 @@
 			ServiceManager.Output.OutputString("General", string.Format(objectDropped, (this.OracleSynonym).FullName), ServiceManager.Output.ActivePane != "SQL Log");
 		}
 
+		private void CopyDropStatementClick(object sender, EventArgs e)
+		{
+			CopyToClipboard("DROP " + GetScriptTarget() + ";");
+		}
+
 		public override bool OnDoubleClick()
 		{
 			EditObject();
@@ -128,12 +194,22 @@
 			EditObject();
 		}
 		
+		private void CopyNameClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetScriptName());
+		}
+
 		private void CompileObjectClick(object sender, EventArgs e)
 		{
 			// The object type is passed to the shared compile helper upper-cased, as SYNONYM.
 			OracleSourceObjectNode.Compile(this, "Synonym".ToUpper(), false);
 		}
 		
+		private void CopyCompileStatementClick(object sender, EventArgs e)
+		{
+			CopyToClipboard("ALTER " + GetScriptTarget() + " COMPILE;");
+		}
+
 		private void CompileDependentsClick(object sender, EventArgs e)
 		{
 			DbObject dbObject = NodeObject as DbObject;
@@ -145,5 +221,19 @@
 			DbObject dbObject = NodeObject as DbObject;
 			OracleSourceObjectNode.CompileDependencies(dbObject, true);
 		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Thrown when another process holds the clipboard. The text is part of the message,
+				// so it can still be taken from the output pane.
+				ServiceManager.Output.OutputString("General", string.Format(CopyFailedText, text, ex.Message), ServiceManager.Output.ActivePane != "SQL Log");
+			}
+		}
 	}
 }
